The code page selector dialog repeats itself. Each of its three bindable properties carries its own copy of the compare, store and notify steps, with the property name typed as a string, and the presetting of the two code pages spells out the same rule twice. A correction to one copy is easily missed in the others, and a renamed property would silently notify under its old name. Please have each rule stated once, with property names checked by the compiler. Behaviour must stay exactly as it is: same notifications, same order, same preset results, same exception for an unknown code page.

The setters of pacCodes, selectedPacCode and selectedPacCode2 all do the same thing. Each compares the backing field with the incoming value through object.Equals, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged with the property's name. Only the field and the name differ. The explanation of what that comparison really means, that it is by reference because neither List nor pacCodeData overrides Equals, stands only at pacCodes, although it matters just as much for the two selections.

SetDefaultCodePages has the same trouble on a smaller scale. The rule is that OnDemand keeps the current selection and any other value is looked up among the entries by its integer value. That rule is written once for codePage1 and once for codePage2, and the two blocks differ only in a digit here and there. That is the sort of code where a pasted block keeps one wrong digit and the second selector quietly follows the first page.

The names passed to OnPropertyChanged are string literals. If someone renames selectedPacCode2 and overlooks the literal, everything still compiles, but the notification goes out under a name that no longer exists and anything bound to the property stops following it. With nameof the compiler resolves the name, and the resulting strings are the same as today's: "pacCodes", "selectedPacCode" and "selectedPacCode2".

For the properties I want one private generic method that takes the backing field by ref, the new value and the property name. It has to be generic because pacCodes is a List of pacCodeData while the selections are single pacCodeData objects. I keep object.Equals inside it rather than moving to EqualityComparer, since the aim is to state the existing comparison once and not to choose another. The remark about reference comparison moves along with it, so it now covers all three properties.

CallerMemberName would be the obvious alternative to passing the name. It would need another import, and it would make the name an invisible argument, so a call from anywhere but the setter would notify under the wrong name without complaint. An explicit nameof costs a few characters and keeps the call readable. I also leave OnPropertyChanged itself alone: it is public and virtual, so other code may call or override it, and every notification should still pass through it.

For the presets, a private lookup method takes the requested page and the current selection and returns whichever entry should be selected. SetDefaultCodePages then becomes two assignments. The alternative is to return null for OnDemand and let the caller test for it, but that puts the duplicated condition straight back into both branches. Handing the current selection in and getting it back keeps the whole rule in one place.

This does introduce one small difference in how things run: for OnDemand the setter is now called with the object the property already holds, where today it is not called at all. That is harmless, because the comparison finds the same instance and returns before storing or notifying. It does mean the presets now lean on that early return, so I note it in a comment at the assignments. Otherwise someone could later drop the check and cause needless notifications.

Take SetDefaultCodePages with OnDemand for the first page and, for the second, a member whose integer value is 2. Under the present lines the first condition is false and selectedPacCode is untouched, while selectedPacCode2 becomes the first entry whose ID is 2, with a notification if that entry was not already selected. Under the new lines the first lookup returns the current selectedPacCode, the setter sees the same reference and does nothing, and the second lookup returns that same entry with ID 2. The selections and the notifications come out identical.

The failing case has to keep its shape too. If the second page has an integer value that no entry carries, First throws InvalidOperationException, and by then the first selection has already been assigned. Both statements still run in that order, with the second lookup happening after the first assignment, so the state left behind is the same. The subtitle track selection code calls EnablePacCodeSelectors, then SetDefaultCodePages with the two stored pages, then SetFilename, and since no public signature changes, those calls compile and behave as before.

A test should pin down the notifications first: assigning a different pacCodeData to selectedPacCode raises PropertyChanged once with "selectedPacCode", assigning the same instance again raises nothing, and the same holds for the other two properties under their own names. For the presets it should cover OnDemand in each position with no notification, two different pages landing in their own selections, and an unmatched second page throwing after the first selection has moved. As the class is a window, such a test probably has to run on an STA thread.

@@ -34,13 +34,7 @@
 				return _pacCodes;
 			}
 			set {
-				// Neither List nor pacCodeData overrides Equals, so this compares references, and
-				// assigning the same instance again raises no notification.
-				if (object.Equals(_pacCodes, value)) {
-					return;
-				}
-				_pacCodes = value;
-				OnPropertyChanged("pacCodes");
+				SetAndNotify(ref _pacCodes, value, nameof(pacCodes));
 			}
 		}
 		#endregion
@@ -52,11 +46,7 @@
 				return _selectedPacCode;
 			}
 			set {
-				if (object.Equals(_selectedPacCode, value)) {
-					return;
-				}
-				_selectedPacCode = value;
-				OnPropertyChanged("selectedPacCode");
+				SetAndNotify(ref _selectedPacCode, value, nameof(selectedPacCode));
 			}
 		}
 		#endregion
@@ -67,11 +57,7 @@
 				return _selectedPacCode2;
 			}
 			set {
-				if (object.Equals(_selectedPacCode2, value)) {
-					return;
-				}
-				_selectedPacCode2 = value;
-				OnPropertyChanged("selectedPacCode2");
+				SetAndNotify(ref _selectedPacCode2, value, nameof(selectedPacCode2));
 			}
 		}
 		#pragma warning disable 1591
@@ -149,17 +135,22 @@
 
 		public void SetDefaultCodePages(PACSubtitleCodePage codePage1, PACSubtitleCodePage codePage2)
 		{
+			// A selection that is handed back unchanged raises no notification, because the
+			// setters ignore the instance they already hold.
+			selectedPacCode = FindPacCode(codePage1, selectedPacCode);
+			selectedPacCode2 = FindPacCode(codePage2, selectedPacCode2);
+		}
+
+		private pacCodeData FindPacCode(PACSubtitleCodePage codePage, pacCodeData currentSelection)
+		{
 			// OnDemand keeps the current selection. Any other value is matched against entry IDs
 			// by its integer value, and First throws InvalidOperationException when no entry
 			// carries that ID.
-			if (codePage1 != PACSubtitleCodePage.OnDemand)
-			{
-				selectedPacCode = pacCodes.First(x => x.ID == (int)codePage1);
-			}
-			if (codePage2 != PACSubtitleCodePage.OnDemand)
-			{
-				selectedPacCode2 = pacCodes.First(x => x.ID == (int)codePage2);
-			}
+			if (codePage == PACSubtitleCodePage.OnDemand)
+			{
+				return currentSelection;
+			}
+			return pacCodes.First(x => x.ID == (int)codePage);
 		}
 
 		public void SetFilename(string sFilename)
@@ -180,6 +171,22 @@
 
 		#region INotifyPropertyChanged
 		public event PropertyChangedEventHandler? PropertyChanged;
+
+		/// <summary>
+		/// Stores the value in the backing field and announces the property, unless the field
+		/// already holds that value.
+		/// </summary>
+		private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+		{
+			// Neither List nor pacCodeData overrides Equals, so this compares references, and
+			// assigning the same instance again raises no notification.
+			if (object.Equals(storage, value))
+			{
+				return;
+			}
+			storage = value;
+			OnPropertyChanged(propertyName);
+		}
 
 		public virtual void OnPropertyChanged(string propertyName)
 		{
